Saving the edited detail rows of a control structure takes one call per row, and each call commits by itself. If a later call fails, the structure keeps a half-saved set of rows. Callers need to hand over a structure's complete list of rows and have it stored entirely or not at all. Rows with ID 0 should be inserted and given IDs, known rows updated, and stored rows missing from the list deleted. A non-zero ID that is not stored under that structure should be refused before anything changes. Existing calls must keep working as they do.

The header comment states the contract: each write commits at once with SaveChanges. For a single row that is fine. A structure, however, has many detail rows, and GetDetailsByStructureId returns them all as one list with the same CS_ID. A caller who loads that list, edits it and wants to store the result has to split the work into separate add, update and delete calls, each with its own commit.

The business class works the same way: it asks GetNextDetailId for an ID, assigns it to the entity and passes that one entity on to be added. Nothing there groups several rows. If the third of four calls fails, the first two are already committed, and the caller has no simple way to return the structure to its earlier state.

Take a structure with ID 7 whose stored rows have IDs 10, 11 and 15, where 15 is also the highest ID in the table. The user changes the Title of row 10, drops row 11, leaves row 15 alone and adds two rows. With the present methods this is an update of 10, a deletion of 11 and two insertions with IDs 16 and 17, which makes at least four commits. If the insertion of 17 fails, row 11 is gone, row 10 has its new Title and only one of the two new rows exists.

I want one method, SaveStructureDetails, that takes the structure's ID, the full list and the data context. For the same input it loads the three stored rows with tracking, marks 11 for deletion, copies the values into 10 and 15, adds the new rows as 16 and 17, and calls SaveChanges once. On a relational provider, EF Core by default runs a single SaveChanges in a transaction, so a failure on 17 leaves the stored rows as they were.

An alternative is a parameter on the existing write methods that postpones the commit. That would keep the new code small, but every caller would then have to work out which rows are new, changed or missing, and to remember the final SaveChanges. It would also run into the numbering problem, because GetNextDetailId would return the same number for every pending insert. Wrapping the existing calls in an explicit transaction would solve atomicity, but it would still leave the comparison of the two lists to each caller. The repository already knows how rows relate to a structure, so the comparison belongs here.

The update path needs the same column assignments that UpdateControlStructureDetail contains. A second list of columns would drift apart from the first as soon as someone added a column to only one of them. I therefore make those assignments the body of a private static helper, CopyDetailValues, and keep the parameter names _Item and Temp so that they stay exactly as they are. UpdateControlStructureDetail loads the row, calls the helper, saves and returns true. When no row has the requested ID, Temp is still null and the first assignment still throws a NullReferenceException, only now from inside the helper, so the comment there has to say so.

New rows have to be recognisable. GetNextDetailId starts at 10 for an empty table, so ID 0, the default of an int, is never handed out and is a natural marker for a row that has no number yet. The method calls GetNextDetailId once and counts on from the result. Calling it once per row would not work, since it looks only at the table, and the pending rows are not there until SaveChanges. I record that in its comment, because anyone preparing several rows by hand could fall into the same trap.

The moment at which the number is read matters too. Suppose the list omits row 15 instead of row 11 and contains one new row. If the caller deletes 15 first and then asks for an ID, the highest stored ID is 11 and the new row becomes 12. In the new method the deletion is still pending, so the number comes from a table that contains 15, and the new row becomes 16. That is the safer result, because the context never holds a deleted and an added entity with the same key.

A non-zero ID that is not among the structure's stored rows is an error. The row may have been deleted in the meantime, or it may belong to another structure. For structure 7 and an item with ID 20 that is not stored under 7, the method throws an InvalidOperationException that names both IDs. Inserting it silently could bring back a deleted row, and updating it could pull a row away from another structure. This check has to run over the whole list before anything is marked, because the context belongs to the caller and is not disposed here. Changes left pending after an exception would be written by the caller's next SaveChanges.

The method sets CS_ID on every item to the structure's ID. The helper copies CS_ID along with the other columns, so without this an item with a stale or empty CS_ID could move its row out of the set being saved. For a new row it spares the caller from filling in the parent twice. The assigned ID and CS_ID are also visible on the caller's own objects, which the caller needs in order to refer to the new rows afterwards. After a failed save those objects keep their assigned IDs, so the caller should reload the list before trying again.

Deleting what is absent is powerful, so the documentation has to be clear that the list is the complete set. An empty list removes every row of the structure. A row that someone else adds between the read and the save is removed as well, since it is absent from the list. GetDetailsByStructureId filters on the same CS_ID as the new method, so its result is the right starting point. GetDetailsByAttributeId filters on Att_ID and may return only some of a structure's rows, and passing that list on would delete the others. I put a note on each of the two reads for that reason. If the list holds the same non-zero ID twice, the later item's values win, which I leave as it is.

The signatures of the present methods do not change, and the calls from the business class keep their meaning. A wrapper for the new method in that class is a separate step. InvalidOperationException needs the System namespace, so that import comes with the change, and the header comment has to mention the second way in which detached entities get back to the database.

A test should store rows 10, 11 and 15 under one structure and one row with a higher ID under another, then save a list with a changed 10, an unchanged 15 and two items with ID 0. It should check that 11 is gone, that the new IDs are consecutive and follow the highest ID in the whole table, and that the other structure's row is untouched. A second test should pass an unknown ID beside a valid change, expect the exception, call SaveChanges on the same context and confirm that nothing was written. A third should force a database error on one insert, on a relational provider, and confirm that the stored set is intact. UpdateControlStructureDetail deserves a check that every column still arrives and that an unknown ID still throws a NullReferenceException.

@@ -3,9 +3,11 @@
  * supplies to every method and that none of them disposes. Each write commits at once with
  * SaveChanges. Update and Delete first load the tracked row by ID so that the context records the
  * change. Reads use AsNoTracking, so the entities they return are detached, and editing them saves
- * nothing until they go back through Update. GetNextDetailId supplies an ID for a new row before
- * Add is called.
+ * nothing until they go back through Update or SaveStructureDetails. GetNextDetailId supplies an ID
+ * for a new row before Add is called. SaveStructureDetails stores all rows of one structure with a
+ * single SaveChanges and numbers the new rows itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -28,10 +30,22 @@
         }
         public bool UpdateControlStructureDetail(ControlStructureDetail _Item, HesabdariDBDataContext _DataContext)
         {
-            // The row is loaded with tracking so that the assignments below are detected and
+            // The row is loaded with tracking so that the values copied into it are detected and
             // written by SaveChanges; when no row has this ID, Temp is null and the first
-            // assignment throws a NullReferenceException.
+            // assignment in CopyDetailValues throws a NullReferenceException.
             ControlStructureDetail Temp = _DataContext.ControlStructureDetails.FirstOrDefault(p => p.ID == _Item.ID);
+            CopyDetailValues(_Item, Temp);
+            // Change tracking compares the assigned values with the loaded ones, so only columns
+            // whose values actually changed are sent in the UPDATE.
+            _DataContext.SaveChanges();
+
+            return true;
+        }
+        /// <summary>
+        /// Copies every editable column of _Item, all but the ID, into the tracked row Temp.
+        /// </summary>
+        private static void CopyDetailValues(ControlStructureDetail _Item, ControlStructureDetail Temp)
+        {
             Temp.Dom_ID_RowType = _Item.Dom_ID_RowType;
             Temp.Title = _Item.Title;
             Temp.InitializeValue = _Item.InitializeValue;
@@ -51,11 +65,6 @@
             Temp.Name = _Item.Name;
             Temp.Query = _Item.Query;
             Temp.ShowInList = _Item.ShowInList;
-            // Change tracking compares the assigned values with the loaded ones, so only columns
-            // whose values actually changed are sent in the UPDATE.
-            _DataContext.SaveChanges();
-
-            return true;
         }
         public bool DeleteControlStructureDetail(int _ID, HesabdariDBDataContext _DataContext)
         {
@@ -68,6 +77,47 @@
 
             return true;
         }
+        /// <summary>
+        /// Stores the complete set of rows of one structure, entirely or not at all. Items with ID 0
+        /// are inserted and receive a new ID, items with a stored ID are updated, and stored rows of
+        /// the structure that are missing from _Items are deleted.
+        /// </summary>
+        public bool SaveStructureDetails(int _CS_ID, List<ControlStructureDetail> _Items, HesabdariDBDataContext _DataContext)
+        {
+            List<ControlStructureDetail> Stored = _DataContext.ControlStructureDetails.Where(p => p.CS_ID == _CS_ID).ToList();
+
+            // The whole list is checked before anything is marked, because changes left pending in
+            // the caller's context would be written by its next SaveChanges.
+            foreach (ControlStructureDetail Item in _Items)
+            {
+                if (Item.ID != 0 && Stored.Any(p => p.ID == Item.ID) == false)
+                    throw new InvalidOperationException("ControlStructureDetail " + Item.ID + " is not stored under ControlStructure " + _CS_ID + ".");
+            }
+
+            // The number is read while the rows to delete are still in the table, so a new row
+            // never takes the ID of a row that is deleted in the same save.
+            int NextId = GetNextDetailId(_DataContext);
+            _DataContext.ControlStructureDetails.RemoveRange(Stored.Where(p => _Items.Any(i => i.ID == p.ID) == false).ToList());
+
+            foreach (ControlStructureDetail Item in _Items)
+            {
+                Item.CS_ID = _CS_ID;
+                if (Item.ID == 0)
+                {
+                    Item.ID = NextId;
+                    NextId++;
+                    _DataContext.ControlStructureDetails.Add(Item);
+                }
+                else
+                    CopyDetailValues(Item, Stored.First(p => p.ID == Item.ID));
+            }
+            _DataContext.SaveChanges();
+
+            return true;
+        }
+        /// <summary>
+        /// All rows of one structure: the complete set that SaveStructureDetails expects back.
+        /// </summary>
         public List<ControlStructureDetail> GetDetailsByStructureId(int _ID, HesabdariDBDataContext _DataContext)
         {
             return _DataContext.ControlStructureDetails.AsNoTracking().Where(p => p.CS_ID == _ID).ToList();
@@ -100,6 +150,10 @@
                         Dom_StatusString = _DataContext.Domains.Where(d => d.ID == p.Dom_ID_Status).Select(d => d.Title).FirstOrDefault()
                     }).ToList();
         }
+        /// <summary>
+        /// The rows with one Att_ID. They may be only a part of a structure's rows, so this list must
+        /// not be passed to SaveStructureDetails, which would delete the others.
+        /// </summary>
         public List<ControlStructureDetail> GetDetailsByAttributeId(int _ID, HesabdariDBDataContext _DataContext)
         {
             return _DataContext.ControlStructureDetails.AsNoTracking().Where(p => p.Att_ID == _ID).ToList();
@@ -114,7 +168,9 @@
         public int GetNextDetailId(HesabdariDBDataContext _DataContext)
         {
             // An empty table starts numbering at 10; otherwise the result is the highest ID plus
-            // one, so IDs 10, 11 and 15 give 16.
+            // one, so IDs 10, 11 and 15 give 16. The number is not reserved: until a row with it is
+            // saved, a second call returns it again, so SaveStructureDetails calls this once and
+            // counts on from the result.
             if (_DataContext.ControlStructureDetails.AsNoTracking().Any() == false)
                 return 10;
             else
